The window tests say that windows are keyed by mod id and window id, but they only ever use one mod. If the mod part of the key were ignored, nothing here would notice. Short ids such as "tool" are an obvious choice for more than one mod, so a mix-up would let one mod replace or close another mod's window. Please cover two mods using the same window id side by side: opening, closing, Escape after a click, and a builder that fails. Each mod's window should be unaffected by what happens to the other's. Existing checks stay as they are.

The header comment opens by saying that KyUi windows are keyed by mod id and window id. The cases it goes on to list are replacement under the same id, raising by click, failing builders, blank ids and control logging. None of them puts two mods next to each other, and the class has a single mod constant, Mod. Half of the key is therefore stated in prose but never exercised.

The first test shows the gap in miniature. It opens "tool" for Mod and asserts that KyUi.IsOpen(Mod, "tool") is true. A lookup that threw the mod id away and compared only "tool" would give the same answer. The assertion proves that the window can be found, but not that it is found for the right owner.

This matters because window ids are chosen by each mod on its own. A word like "tool" is short and generic, so a clash between two mods is easy to imagine. If the key collapsed to the window id, the second mod to open would evict the first one's window and run its onClosed, and the user would see one mod shutting another's interface for no reason.

I start with a second constant, OtherMod, holding "com.example.OtherMod". It has the same dotted shape as an ordinary mod id and is plainly a placeholder. Repeating a literal in each test would work too, but a shared name makes the pairs Mod and OtherMod easy to read. Open probably takes any non-blank string as a mod id. If it turns out to require a loaded mod, the constant has to become the id of one, and that is worth checking on the first run.

The cheapest sharpening goes right beside the existing IsOpen assertion. With only Mod's window open, IsOpen(Mod, "tool") must be true and IsOpen(OtherMod, "tool") must be false. Under the present lines a lookup by window id alone passes. With the second assertion it returns true where false is demanded, and the test fails at the line that explains why.

The main new case opens "tool" for both mods, each with its own onClosed that adds "mine" or "theirs" to a list. If the mod id is ignored, the second Open is a replacement, so the list already holds "mine" when Assert.Empty looks at it. With the proper key the list is empty and both elements have KyUi.Root as their parent. Checking the parents as well as the list catches a window that is silently detached without its callback.

The same case then closes Mod's window through its KyWindow handle. The list must be exactly "mine", IsOpen must be false for Mod and true for OtherMod, and UiInputLock.Count must still be above zero, since one window remains. That last point guards against a lock released on the first close instead of the last. I compare with zero only, because the exact count while windows are open is an internal matter that these tests have no reason to fix.

Next it closes OtherMod's window by id. The list becomes "mine", "theirs" and the lock count returns to zero. Using the handle for one window and KyUi.Close for the other is deliberate: both routes have to respect the mod half of the key, and one test can cover both without growing a second setup. I expect closing by id to run onClosed just as the handle does, which is the natural reading of that callback.

Escape deserves its own test, because it picks a window by stacking order and not by a key that the caller passes. I open Mod's label first and OtherMod's second, then click the first. The click raises Mod's window, so the first Escape must leave IsOpen(Mod, "tool") false and IsOpen(OtherMod, "tool") true, and the second Escape must leave AnyOpen false. If raising or closing went by window id alone, the wrong window or both could disappear at the first key press.

The failing builder is the remaining way for one mod to disturb another. OtherMod has "tool" open, and Mod calls Open with "tool" and a builder that throws InvalidOperationException. The call must return null, IsOpen must be false for Mod, and OtherMod's window must still be open. I leave aside what happens to a mod's own earlier window when its replacement builder throws. That is a different question, and pinning an answer here would settle it by accident. The call runs inside LogOf so that the expected exception line is captured and does not land loose in the game's log.

I considered turning the existing tests into theories that run once per mod id. That would double the runs yet still have only one mod present at a time, which is exactly the situation that hides the fault. Two windows have to be open together for a confused key to show. Separate facts with names that state the rule also make a failure readable without opening the source.

Cleanup needs care, because the header promises that each test closes what it opened so that AnyOpen is false for the next one. A broken key would fail these tests halfway with a window still up, and later tests would then fail for no reason of their own. Each new test therefore closes its windows in a finally block. After a successful run of the first two, those calls hit windows that are already closed, which should be harmless. The header's list of cases also gains the two-mod situation, so that it keeps describing what the class covers.

@@ -2,8 +2,9 @@
  * Checks KyUi windows, which are keyed by mod id and window id. Open attaches the content under
  * KyUi.Root and takes part of UiInputLock, and closing the last window brings the lock count back
  * to zero. The tests cover replacing a window that has the same id, raising a window by click so
- * Escape closes it first, builders that fail, blank ids, and controls that log under the mod they
- * were built for. Each test closes what it opened, so AnyOpen is false for the next one.
+ * Escape closes it first, builders that fail, blank ids, controls that log under the mod they were
+ * built for, and two mods that use the same window id side by side. Each test closes what it
+ * opened, so AnyOpen is false for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public sealed class WindowTests
     {
         private const string Mod = "com.kydldev.ExampleMod";
+        // A second mod, which opens windows under the same ids as the first.
+        private const string OtherMod = "com.example.OtherMod";
         private readonly TheGame _game = TheGame.Instance;
 
         [Fact]
@@ -31,6 +34,8 @@
             // This overload takes a finished element plus an onClosed callback.
             KyUi.Open(Mod, "tool", first, () => closed.Add("first"));
             Assert.True(KyUi.IsOpen(Mod, "tool"));
+            // The mod is part of the key, so another mod's "tool" does not count as open.
+            Assert.False(KyUi.IsOpen(OtherMod, "tool"));
             // An open window holds the input lock.
             Assert.True(UiInputLock.Count > 0);
 
@@ -49,6 +54,39 @@
             Assert.False(KyUi.AnyOpen);
             // With no window left open, the lock count returns to zero.
             Assert.Equal(0, UiInputLock.Count);
+        }
+
+        [Fact]
+        public void Two_mods_can_use_the_same_window_id_and_closing_one_leaves_the_other_open()
+        {
+            var closed = new List<string>();
+            var mine = new VisualElement();
+            var theirs = new VisualElement();
+            try
+            {
+                KyWindow window = KyUi.Open(Mod, "tool", () => mine, () => closed.Add("mine"));
+                KyUi.Open(OtherMod, "tool", theirs, () => closed.Add("theirs"));
+                // The second window is a new one, not a replacement of the first.
+                Assert.Empty(closed);
+                Assert.Same(KyUi.Root, mine.parent);
+                Assert.Same(KyUi.Root, theirs.parent);
+
+                window.Close();
+                Assert.Equal(new[] { "mine" }, closed);
+                Assert.False(KyUi.IsOpen(Mod, "tool"));
+                Assert.True(KyUi.IsOpen(OtherMod, "tool"));
+                // The window that is left still holds the input lock.
+                Assert.True(UiInputLock.Count > 0);
+
+                KyUi.Close(OtherMod, "tool");
+                Assert.Equal(new[] { "mine", "theirs" }, closed);
+                Assert.Equal(0, UiInputLock.Count);
+            }
+            finally
+            {
+                KyUi.Close(Mod, "tool");
+                KyUi.Close(OtherMod, "tool");
+            }
         }
 
         [Fact]
@@ -79,6 +117,28 @@
         }
 
         [Fact]
+        public void Escape_closes_only_the_clicked_one_of_two_mods_windows_with_the_same_id()
+        {
+            var mine = new Label("Mine");
+            try
+            {
+                KyUi.Open(Mod, "tool", mine);
+                KyUi.Open(OtherMod, "tool", new Label("Theirs"));
+                Assert.True(UiDevice.Click(mine));
+                _game.Type("press Escape");
+                Assert.False(KyUi.IsOpen(Mod, "tool"));
+                Assert.True(KyUi.IsOpen(OtherMod, "tool"));
+                _game.Type("press Escape");
+                Assert.False(KyUi.AnyOpen);
+            }
+            finally
+            {
+                KyUi.Close(Mod, "tool");
+                KyUi.Close(OtherMod, "tool");
+            }
+        }
+
+        [Fact]
         public void A_failing_builder_or_a_blank_id_opens_no_window()
         {
             string log = _game.LogOf(() =>
@@ -91,6 +151,26 @@
             });
             Assert.Contains("the window builder of '" + Mod + "' / 'broken' threw InvalidOperationException: no", log);
             Assert.False(KyUi.AnyOpen);
+        }
+
+        [Fact]
+        public void A_failing_builder_leaves_another_mods_window_with_the_same_id_open()
+        {
+            try
+            {
+                KyUi.Open(OtherMod, "tool", new VisualElement());
+                // LogOf keeps the expected exception line out of the game's own log.
+                _game.LogOf(() =>
+                {
+                    Assert.Null(KyUi.Open(Mod, "tool", () => throw new InvalidOperationException("no")));
+                });
+                Assert.False(KyUi.IsOpen(Mod, "tool"));
+                Assert.True(KyUi.IsOpen(OtherMod, "tool"));
+            }
+            finally
+            {
+                KyUi.Close(OtherMod, "tool");
+            }
         }
 
         [Fact]
